Once an admin starts 花生危机 there is no way to call it off. The mode sits in long sleeps, keeps the round locked, forces the warhead and keeps refusing warhead stops until the round itself ends. Setting Running back to false does nothing useful: the match carries on, and the flag now reads as idle, so a second start can launch a second match on top of the first. Admins need a command that aborts a running match within moments. It should stop a warhead the mode is counting down, unhook the stop-refusal, unlock the round and announce the abort.

Today the Running setter only does work when it flips to true. It registers the Stopping handler, which cancels every warhead stop attempt, and spawns a background thread running MainZBVS. When it flips to false it just writes IsZBVS = false and nothing else. The thread has no way to notice that. It is blocked in Thread.Sleep calls of 4000, 1000, 30000, 5000 and 10000 milliseconds, and its loops only look at Round.IsStarted, Warhead.IsDetonated and Round.ElapsedTime. So the only way out is for the round to end.

Setting false early is not just a no-op. It makes things worse. The getter then reports false while the thread is still alive, so a later Running = true passes the IsZBVS == value guard. It registers Stopping a second time and starts a second MainZBVS. Two threads would then be swapping roles, detonating and locking the round at once.

What I want is a real stop request. Setting Running to false while a match runs should wake the thread from whatever wait it is in and let it leave through the existing finally block, so cleanup happens in one place. The flag itself should stay true until that cleanup is done. Then a new start cannot overlap a match that is still winding down.

The obvious tool is a ManualResetEvent owned by the instance, kept in a field next to IsZBVS. System.Threading is already imported, so no new using is needed. I can replace every Thread.Sleep in MainZBVS with a small helper, WaitOrStop(milliseconds). It calls stopSignal.WaitOne with that timeout and returns true when the signal was set. Each call site becomes "if (WaitOrStop(n)) return;". Because those returns sit inside the try, the finally still runs.

A plain volatile bool checked after each sleep would also work, but only after the sleep finishes. The 30000 ms wait before the warhead starts would make a stop take up to half a minute, and the 10000 ms poll up to ten seconds. A wait handle ends the wait as soon as the flag is set, and it still times out normally when nobody asks to stop.

Thread.Abort or Thread.Interrupt would also be tempting, but both can land in the middle of a SetRole or Broadcast call inside Manage. The cooperative check only happens between steps, which is where the method already expects to pause.

One structural problem is that the intro steps run before the try: Manage(6), the first broadcast, the 4000 ms sleep, the second broadcast, Manage(5) and the 1000 ms sleep. If a stop arrives during those sleeps, a return there would skip the finally. The Stopping handler would stay registered and IsZBVS would stay true forever. So the try has to open at the top of MainZBVS. A side effect is that an exception thrown by one of the intro broadcasts is now caught and reported through Manage(6, e.Message, 3) like any later failure. That seems strictly better than today, where it would go unhandled on a background thread.

The setter becomes asymmetric. With value false and a match running, it only calls stopSignal.Set() and returns. With value true and no match running, it sets IsZBVS = true, resets the signal, registers the handler and starts the thread as before. The existing IsZBVS == value guard still makes false-while-idle and true-while-running into no-ops. The doc comment on Running has to say that false requests a stop rather than clearing the flag, otherwise it would be wrong.

The finally block needs three adjustments. First, it reads stopSignal.WaitOne(0) to learn whether this was an abort. Second, it unregisters Stopping before touching the warhead. Then, on abort, it runs a new Manage order 7 that calls Warhead.Stop() if Warhead.IsInProgress is true and Warhead.IsDetonated is false. The order matters: the mode's own handler refuses stops while registered. Warhead.Stop probably does not raise the player-driven Stopping event anyway, but unregistering first keeps it safe either way.

For the message, an aborted match broadcasts "比赛已中止" through Manage(6). A normal finish keeps the existing "游戏结束", so the ordinary path looks exactly as it does today. Manage(3) still follows. Third, IsZBVS = false moves to the very end of the finally. A new start only becomes possible after the old thread has unregistered and unlocked, so the old finally can no longer unlock a freshly started match. The comment beside that line has to change to match.

Order 7 belongs in Manage because every other round and warhead action already goes through that switch, and its try/catch turns failures into a log line. The comment that lists the orders must gain the new entry, since it currently says the others do nothing. The file header should mention the stop path too.

Users need a way to trigger this, and a second command class beside 花生危机命令 is the natural spot. It derives from 娱乐命令 the same way, is named 停止花生危机, and its Start sets Running to false. Whatever permission checks the base class applies probably cover it exactly as they cover the start command.

Some concrete runs. Say an admin starts the mode and issues the stop two seconds into the 30000 ms poison countdown. Today the thread sleeps another 28 seconds and starts the warhead. It then forces detonation after the 25th five-second pass and keeps the round locked. With the change, WaitOrStop(30000) returns true within moments. The finally sees the abort, so Manage(7) runs, but Warhead.IsInProgress is false because Manage(4) never ran, so nothing is stopped. The round is unlocked and "比赛已中止" is broadcast. Now say the stop arrives at time = 60 inside the first loop, with the warhead counting down. The new lines stop the countdown instead of letting it reach the forced Manage(9).

Edge cases to check. A stop that arrives after the second loop has exited naturally but before the finally reads the signal is treated as an abort. It then stops a warhead that has already detonated, which is a no-op, and shows the abort text instead of "游戏结束", which is harmless. Running = true issued while an aborted match is still in its finally hits the guard, because IsZBVS is still true, and is ignored rather than queued. A start after the finally has finished resets the signal, so a stale Set from earlier cannot abort the new match at once. The Stopping handler is still added exactly once per started match and removed exactly once.

A test should pin down four things. Setting Running to false during the intro still unregisters the handler and clears the flag. A stop during the first loop with the warhead running leaves Warhead.IsInProgress false. Running stays true until the thread ends, so only one MainZBVS exists at a time. A match that nobody stops still ends with the old "游戏结束" broadcast.

@@ -5,6 +5,8 @@
  * forces detonation after the timer below. A second loop then checks every ten seconds until the
  * SCP or MTF team is empty or ten round minutes pass. Manage maps integer orders to round, warhead
  * and role-swap actions, and the finally block unhooks the event and releases the lock.
+ * Setting Running to false during a match wakes the thread from its current wait, stops a warhead
+ * the mode is counting down and ends the match early through the same finally block.
  */
 using CommandSystem;
 using Exiled.API.Features;
@@ -25,9 +27,15 @@
 
         bool IsZBVS = false;
 
-        /// <summary>
-        /// The Stopping handler is registered before the thread starts, so every attempt to stop
-        /// the warhead is refused for the whole match; MainZBVS's finally removes it.
+        // Set when a stop is requested; every wait in MainZBVS watches it, so a stop takes effect
+        // within a moment instead of after the current sleep runs out.
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Setting true registers the Stopping handler before the thread starts, so every attempt to stop
+        /// the warhead is refused for the whole match; MainZBVS's finally removes it. Setting false
+        /// while a match runs asks it to stop; the value stays true until the thread has cleaned up,
+        /// so a new match cannot start on top of one that is still winding down.
         /// </summary>
         public bool Running
         {
@@ -38,33 +46,45 @@
             set
             {
                 if (IsZBVS == value) return;
-                IsZBVS = value;
-                if (IsZBVS)
-                {
-                    Register(UserRecord.ELVALINPlugin.Config);
-                    Thread thread = new Thread(MainZBVS);
-                    thread.IsBackground = true;
-                    thread.Start();
-                }
-            }
+                if (!value)
+                {
+                    // Only asks the running match to stop; MainZBVS clears IsZBVS itself once done.
+                    stopSignal.Set();
+                    return;
+                }
+                IsZBVS = true;
+                stopSignal.Reset();
+                Register(UserRecord.ELVALINPlugin.Config);
+                Thread thread = new Thread(MainZBVS);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time and returns true as soon as a stop has been requested.
+        /// </summary>
+        private bool WaitOrStop(int milliseconds)
+        {
+            return stopSignal.WaitOne(milliseconds);
         }
 
         //本轮对战
         private void MainZBVS()
         {
-            Manage(6, "三秒后开始本次比赛", 3);
-            Map.Broadcast(3, "比赛开始 - 90秒后散布剧毒");
-            Thread.Sleep(4000);
-            Map.Broadcast(3, "选手 <i><b>SCP-049</b></i>(圣骑士) 对战 SCP-528(花生骑士)");
-            Manage(5, null, 3);
-            Thread.Sleep(1000);
-
             try
             {
+                Manage(6, "三秒后开始本次比赛", 3);
+                Map.Broadcast(3, "比赛开始 - 90秒后散布剧毒");
+                if (WaitOrStop(4000)) return;
+                Map.Broadcast(3, "选手 <i><b>SCP-049</b></i>(圣骑士) 对战 SCP-528(花生骑士)");
+                Manage(5, null, 3);
+                if (WaitOrStop(1000)) return;
+
                 Manage(1, null, 3);
 
                 Map.Broadcast(3, "<i><b>散布剧毒</b></i>(90秒倒计时)");
-                Thread.Sleep(30000);
+                if (WaitOrStop(30000)) return;
                 Manage(4, null, 3);
                 Map.Broadcast(3, "<i><b>散布剧毒</b></i>(60秒倒计时)");
                 // Counts seconds since the warhead was started; it passes 120 at 125, the 25th
@@ -75,7 +95,7 @@
                 while (Round.IsStarted)
                 {
 
-                    Thread.Sleep(5000);
+                    if (WaitOrStop(5000)) return;
 
                     time += 5;
 
@@ -94,15 +114,15 @@
                     }
 
 
-                    if (Warhead.IsDetonated) { Thread.Sleep(1000); break; }
+                    if (Warhead.IsDetonated) { if (WaitOrStop(1000)) return; break; }
 
                     if (time > (60 * 2)) Manage(9, null, 3);
                 }
                 Map.Broadcast(3, "游戏开始,检查胜利条件");
-                Thread.Sleep(1000);
+                if (WaitOrStop(1000)) return;
                 Manage(2, null, 3);
                 Map.Broadcast(3, "<i><b>检查胜利条件</b></i>");
-                Thread.Sleep(5000);
+                if (WaitOrStop(5000)) return;
 
 
                 // Polls every ten seconds; ends the round as soon as either the SCP or the MTF
@@ -128,7 +148,8 @@
                         break;
                     }
 
-                    Thread.Sleep(10000);
+                    // A stop request also ends polling early, leaving the round to the finally block.
+                    if (WaitOrStop(10000)) return;
                 }
             }
             catch (System.Exception e)
@@ -137,12 +158,21 @@
             }
             finally
             {
-                // Clears the field directly so a later Running = true can start again and
-                // re-register the handler; UnRegister pairs with the Register call in the setter.
+                bool aborted = stopSignal.WaitOne(0);
+                // UnRegister pairs with the Register call in the setter and runs before the warhead
+                // is stopped, so the mode's own handler cannot refuse that stop.
+                UnRegister();
+                if (aborted)
+                {
+                    Manage(7, null, 3);
+                    Manage(6, "比赛已中止", 3);
+                }
+                else
+                    Manage(6, "游戏结束", 3);
+                Manage(3, null, 3);
+                // Clears the field last so a later Running = true can only start again once this
+                // match has released the handler and the lock.
                 IsZBVS = false;
-                UnRegister();
-                Manage(6, "游戏结束", 3);
-                Manage(3, null, 3);
             }
         }
 
@@ -197,7 +227,8 @@
             {
                 // Orders: 1 moves SCP-173 players to None, 2 moves NTF sergeants to spectator if
                 // the round is running, 3 releases a held lock, 4 starts the warhead, 5 starts and
-                // locks the round, 6 unlocks and broadcasts extend, 8 ends the round, 9 detonates;
+                // locks the round, 6 unlocks and broadcasts extend, 7 stops a warhead that is counting
+                // down, 8 ends the round, 9 detonates;
                 // others do nothing, and exceptions are only logged.
                 switch (order)
                 {
@@ -238,6 +269,11 @@
                         Round.IsLobbyLocked = false;
                         Map.Broadcast(3, extend);
                         break;
+                    //停止核弹
+                    case 7:
+                        if (Warhead.IsInProgress && !Warhead.IsDetonated)
+                            Warhead.Stop();
+                        break;
                     //关闭回合
                     case 8: Round.EndRound(); break;
                     case 9: Warhead.Detonate(); break;
@@ -263,4 +299,14 @@
 
         protected override void Start() => 花生危机.Instance.Running = true;
     }
+
+    [CommandHandler(typeof(ClientCommandHandler))]
+    public class 停止花生危机命令 : 娱乐命令
+    {
+        public override string Command => "停止花生危机";
+
+        public override string Description => "中止正在进行的花生危机";
+
+        protected override void Start() => 花生危机.Instance.Running = false;
+    }
 }
